The AID types and the two CA public key types in the Emvcl bindings can only be created from managed code. When one of these objects originates on the Java side, for example as an element of a key array copied back after a call, there is no way to turn its handle into a managed instance, and the runtime fails. Each instance also presents itself as a plain java.lang.Object peer. These six types should be able to represent objects that already exist in Java and should report their own Java class. Creating them with new must keep working exactly as today.

The six types I care about here, EMVCLAidCombinationList, EMVCLAidGetTagData, EMVCLAidKernelidConfirmation, EMVCLAidSetTagData, EMVCLCAPublicKey and EMVCLCAPublicKeyEx, are all declared with an empty body. Each has a Register attribute that ties it to a Java class name and derives from Java.Lang.Object, and that is all. The only constructor the language gives them is the implicit public parameterless one, so the only way an instance comes into being is through new in managed code.

That covers one direction of a binding, not both. When the Android runtime meets a Java reference with no managed instance attached, it creates one by looking for a constructor that takes an IntPtr and a JniHandleOwnership. Java.Lang.Object has such a constructor, but constructors are not inherited, so none of these six types has it. The lookup comes back empty and the runtime throws instead of returning a wrapper.

This is not remote from how the types are used. CtEMVCL builds a native array from an array of EMVCLCAPublicKeyEx, and AidGetTagData takes an EMVCLAidGetTagData that may be null. Binding code that makes a native array for a call normally copies the elements back into the managed array afterwards, and I expect that to be the case for capks, though it still has to be checked at that call. The copy back is exactly where an element may need wrapping.

Take a capks array of two keys, where the Java side replaces the first element with a new key object and leaves the second alone. Under the present declarations the second element can resolve to the managed instance that is still alive, while the first has no managed instance, needs the handle constructor, finds none, and the conversion throws. With the constructor in place the first element becomes a fresh EMVCLCAPublicKeyEx around the new reference, and the second resolves as before. A null element needs no wrapper in either case.

The second gap is identity. None of the six overrides JniPeerMembers, so the property comes from the base class and describes java/lang/Object. Asking an EMVCLAidGetTagData instance for JniPeerMembers.JniPeerTypeName therefore gives java/lang/Object today, although the Register attribute directly above the class names something else. Once each type holds its own XAPeerMembers, the same question gives the registered name ending in emvcl/EMVCLAidGetTagData, and ManagedPeerType gives typeof (EMVCLAidGetTagData). That object is also what any later field or method access on these types has to go through, so it belongs with the handle support.

The trap is the parameterless constructor. As soon as a class declares any constructor, the compiler stops supplying the implicit one. If I declare only the handle constructor, every new EMVCLCAPublicKeyEx () elsewhere stops compiling. So each type also needs an explicit public parameterless constructor. I leave its body empty, which means it chains to the Java.Lang.Object default constructor, the same one the implicit version chains to. Construction from managed code then follows the same path as now.

I consider writing out the long generated form of that constructor, with StartCreateInstance, SetHandle and FinishCreateInstance on the type's own members. The base constructor already works from the runtime type of the instance, so the long form gains nothing for a sealed class that takes no arguments, and it puts the working construction path at risk for the sake of looks. The short form is easier to prove unchanged.

For the handle constructor I choose internal rather than public. The classes are sealed, so protected has no use, and public would invite callers to pass raw handles and get the ownership argument wrong. The runtime finds non-public constructors when it activates a peer, so internal is enough. It passes both arguments straight to the base, which leaves ownership of the reference to the code that already handles it.

One other route is to convert references at each call site, wrapping a handle by hand wherever one comes back. That would scatter the same knowledge over the callers, and it could not help the generic array and object conversions, which create the instance themselves. A shared base class for the six types would save some lines, but the handle constructor must exist on every concrete type regardless, and it would change the managed hierarchy for types that each map directly onto a Java class. Repeating a small body per type is the ordinary shape of a binding, and the Java.Interop and Android.Runtime names it needs fit what such files already rely on.

I keep the scope to the AID and CA public key types. They include the two for which I know a concrete use in the calling bindings, and their siblings share the same naming and role closely enough that treating them differently would be odd. Neighbours such as EMVCLAppListV2 and EMVCLCardAcquisitionData probably want the same treatment, but that is a separate decision, made once someone confirms which of them come back from Java. The comment at the top says the types hold only the members the bindings use, and that stops being the whole truth, so it has to mention this group.

The string given to XAPeerMembers must match the Register attribute of the same class. A slip there, such as the plain key's name on the Ex type, compiles cleanly and shows up only when something uses the peer members. That is the main risk in repeating the body six times, so I check each pair of names carefully, and a test should do so as well.

A device test should pin three things for each of the six types. new still yields an instance with a valid handle. Passing a fresh Java reference of that class to Java.Lang.Object.GetObject yields an instance of the right managed type instead of an exception. JniPeerMembers.JniPeerTypeName equals the name in the Register attribute. For EMVCLCAPublicKeyEx I would add an array case in which one element is swapped on the Java side and another is null, because that is the shape in which the present gap is most likely to hurt.

@@ -1,5 +1,6 @@
 // SDK binding types that the 009 bindings use and no file defined. Written in the generated
-// style of the bindings beside them, with only the members those bindings use.
+// style of the bindings beside them, with only the members those bindings use, except that the
+// AID and CA public key types also name their Java peer and can wrap an existing Java handle.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -9,21 +10,73 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLAidCombinationList']"
 	[global::Android.Runtime.Register ("IXTAREX/emvcl/EMVCLAidCombinationList", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCLAidCombinationList : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("IXTAREX/emvcl/EMVCLAidCombinationList", typeof (EMVCLAidCombinationList));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		internal EMVCLAidCombinationList (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		public EMVCLAidCombinationList ()
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLAidGetTagData']"
 	[global::Android.Runtime.Register ("IXTAREX/emvcl/EMVCLAidGetTagData", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCLAidGetTagData : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("IXTAREX/emvcl/EMVCLAidGetTagData", typeof (EMVCLAidGetTagData));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		internal EMVCLAidGetTagData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		public EMVCLAidGetTagData ()
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLAidKernelidConfirmation']"
 	[global::Android.Runtime.Register ("IXTAREX/emvcl/EMVCLAidKernelidConfirmation", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCLAidKernelidConfirmation : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("IXTAREX/emvcl/EMVCLAidKernelidConfirmation", typeof (EMVCLAidKernelidConfirmation));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		internal EMVCLAidKernelidConfirmation (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		public EMVCLAidKernelidConfirmation ()
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLAidSetTagData']"
 	[global::Android.Runtime.Register ("IXTAREX/emvcl/EMVCLAidSetTagData", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCLAidSetTagData : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("IXTAREX/emvcl/EMVCLAidSetTagData", typeof (EMVCLAidSetTagData));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		internal EMVCLAidSetTagData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		public EMVCLAidSetTagData ()
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLAppListV2']"
@@ -49,11 +102,37 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLCAPublicKey']"
 	[global::Android.Runtime.Register ("IXTAREX/emvcl/EMVCLCAPublicKey", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCLCAPublicKey : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("IXTAREX/emvcl/EMVCLCAPublicKey", typeof (EMVCLCAPublicKey));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		internal EMVCLCAPublicKey (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		public EMVCLCAPublicKey ()
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLCAPublicKeyEx']"
 	[global::Android.Runtime.Register ("IXTAREX/emvcl/EMVCLCAPublicKeyEx", DoNotGenerateAcw=true)]
 	public sealed partial class EMVCLCAPublicKeyEx : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("IXTAREX/emvcl/EMVCLCAPublicKeyEx", typeof (EMVCLCAPublicKeyEx));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		internal EMVCLCAPublicKeyEx (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		public EMVCLCAPublicKeyEx ()
+		{
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='IXTAREX.emvcl']/class[@name='EMVCLCardAcquisitionData']"
